During startup downloads, any loss of connection tells the player at once that there is no network, even if the connection is back a moment later. If it is back before the next check, the player is told nothing, but the downloads are not retried either.

A connection that drops while we are waiting should get about five seconds to recover before the no-network event is raised. Whenever a noticed drop ends, prompt or no prompt, blocking downloads should be retried. A player who has no network from the start of the wait should still be told immediately, and still only once per outage.

The wait loop has two sides. While the network is reachable, it polls once a second until either downloads finish or the network drops. While it is not reachable, it raises the no-network event and sets m_RaisedNoNetwork, so the event goes out once per outage. That same flag is the only condition for calling RetryDownloads when the network comes back. One boolean therefore carries two meanings: that the player was told, and that a connection was lost.

The first consequence is a prompt with no patience. The poll ends as soon as IsNetworkAvailable returns false, and the next pass of the outer loop goes straight to the branch guarded only by m_RaisedNoNetwork == false. A phone moving between access points, or losing signal for two seconds, gets the same treatment as one that is truly offline. The second consequence is subtler. If the poll sees the drop but the network is back by the next outer check, the flag was never set, so RetryDownloads is skipped even though transfers may well have failed in that gap.

Simply delaying the event would make the second problem worse. With the retry still tied to m_RaisedNoNetwork, every outage shorter than the delay would end without a retry, and that is exactly the group I am about to enlarge. So the loss has to be remembered separately from the prompt. I want a record of when the connection was lost, and the retry should happen if either the event was raised or a loss was recorded.

A nullable float, m_NetworkLostAt, covers this without another boolean. It is filled in when the poll ends on a network loss and cleared when the network is next found reachable. Having no value is meaningful too: no established connection has dropped in this wait. A player who begins the wait offline lands in the offline branch with no recorded time, and there is no reason to hold back the message for them, so the grace check answers true immediately. Giving everyone the delay would be simpler to state, but it would leave an offline player looking at nothing for five seconds.

The poll can end for two reasons, so I need to tell them apart before recording a time. Its condition tests NeedsStartupDownloads first and the network second. If NeedsStartupDownloads is still true right after the loop, the network check must have been what stopped it. If it is false, the downloads are done and nothing should be recorded. Recording the time there, and not in the offline branch, is also what catches the drop that has healed by the next outer check.

Take a drop noticed at 100.0 seconds that recovers at 102.0. At present the event goes out on the next frame, at roughly 100.02, and the retry follows at 102.0. With the grace period, 0.02 is below 5, so nothing is raised; at 102.0 m_NetworkLostAt holds 100.0, the retry runs and the player never sees a prompt. If the network stays down instead, the event is raised on the first frame at or after 105.0, and m_RaisedNoNetwork then keeps it from repeating, as it does now.

Now take a drop noticed at 100.0 that is gone by the following frame. Today m_RaisedNoNetwork is still false at that point, so the loop resumes polling without calling RetryDownloads. With the recorded time, the call is made. I should check that RetryDownloads is harmless when no download has actually failed; it probably is, since it is already called after every prompted outage regardless of what failed.

For the clock I prefer Time.realtimeSinceStartup over counting frames or adding up waits. The offline side checks every frame, and a timestamp comparison does not depend on frame rate or time scale. The measured time starts when the poll notices the loss, which can be up to about a second after the real one, so five seconds is approximate from the player's point of view. That is fine for this purpose.

A connection that flaps restarts the clock at each noticed loss, so it may never prompt as long as each gap stays under five seconds. I accept that, because downloads get a retry in every online stretch, and the one-second poll keeps those retries from coming faster than about once a second. Availability also depends on checkFlags, so cellular permission being withdrawn mid-wait probably looks like any other loss and gets the same delay. The RePromptOnNoNetwork assignment stays inside the delayed branch, so it still goes with the event.

The class is registered as the implementation of IAssetBundleDownloader, and no public member changes, so that registration is unaffected. The comments that describe the flag as gating the retry alone do need to change. A test should pin down four cases: offline from the start raises at once; a two-second drop raises nothing and retries once; a longer drop raises exactly one event, not before five seconds, and retries on return; and downloads finishing normally record no loss and cause no retry.

@@ -2,9 +2,11 @@
  * Subsystem whose initialization waits until the asset bundle system's startup downloads are done.
  * It first reports, through the UI, any storage or download-cache failure recorded earlier. It
  * then loops: while the network is reachable it shows a loading bar and polls once a second, and
- * while it is not it raises a no-network event once and checks again each frame. m_RaisedNoNetwork
- * links the two branches, so the event is raised once per outage and downloads are retried when
- * the network returns.
+ * while it is not it raises a no-network event once and checks again each frame. A connection that
+ * drops during the wait gets a short grace period before the event is raised; a network that was
+ * unreachable from the start gets none. m_RaisedNoNetwork and m_NetworkLostAt link the two
+ * branches, so the event is raised at most once per outage and downloads are retried when the
+ * network returns, whether or not the event was raised.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,22 @@
     public class AssetBundleDownloader : ISubsystem, IAssetBundleDownloader
     {
         /// <summary>
+        /// Seconds a dropped connection may take to recover before the no-network event is raised.
+        /// </summary>
+        private const float NetworkLossGraceSeconds = 5.0f;
+
+        /// <summary>
         /// True from the raising of the no-network event until the network comes back; it gates
-        /// both the single raise and the retry.
+        /// the single raise and, together with m_NetworkLostAt, the retry.
         /// </summary>
         private bool m_RaisedNoNetwork = false;
+
+        /// <summary>
+        /// Real time at which the poll noticed that the connection had dropped, or null when no
+        /// drop is pending. It starts the grace period and makes sure that short outages are
+        /// followed by a retry too.
+        /// </summary>
+        private float? m_NetworkLostAt = null;
 
         public Type[] GetDependencies()
         {
@@ -58,9 +72,12 @@
                     DLCCache.NetworkAvailabilityCheck checkFlags = assetBundleSystem.StartupDownloadOverOTA ? DLCCache.NetworkAvailabilityCheck.None : DLCCache.NetworkAvailabilityCheck.CheckForCellularNetworkPermission;
                     if (DLCCache.IsNetworkAvailable(checkFlags))
                     {
-                        if (m_RaisedNoNetwork)
+                        // A drop that recovered within the grace period raised no event, but it
+                        // may still have interrupted downloads.
+                        if (m_RaisedNoNetwork || m_NetworkLostAt.HasValue)
                         {
                             m_RaisedNoNetwork = false;
+                            m_NetworkLostAt = null;
 
                             assetBundleSystem.RetryDownloads(DownloadFlags.Blocking);
                         }
@@ -72,8 +89,14 @@
                         {
                             yield return new WaitForSeconds(1.0f);
                         }
+
+                        // If downloads are still needed, it was the network that ended the poll.
+                        if (assetBundleSystem.NeedsStartupDownloads)
+                        {
+                            m_NetworkLostAt = Time.realtimeSinceStartup;
+                        }
                     }
-                    else if (m_RaisedNoNetwork == false)
+                    else if (m_RaisedNoNetwork == false && IsNetworkLossGraceOver())
                     {
                         m_RaisedNoNetwork = true;
                         DLCCache.RePromptOnNoNetwork = true;
@@ -90,6 +113,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// True when the player should be told about the missing network: either the dropped
+        /// connection has used up its grace period, or there was no connection to drop.
+        /// </summary>
+        private bool IsNetworkLossGraceOver()
+        {
+            if (m_NetworkLostAt.HasValue == false)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - m_NetworkLostAt.Value >= NetworkLossGraceSeconds;
+        }
+
         private IEnumerator Wait(float p)
         {
             yield return new WaitForSeconds(p);
